The zooming and scroll bar code in the timeline spells out the same rules several times over. The limits on a zoomed span are computed separately for zooming about a point and for zooming at the playhead. The reset to the unzoomed view and the announcement of a changed view are repeated wherever the view is set, and the scroll bar thumb redoes the conversion from seconds to pixels that already exists beside it. Each rule should be stated once, so that a later adjustment cannot reach one path and miss another. Nothing the user sees, and nothing callers get, should change.

The view code works, but its rules live in several copies. ZoomAbout and ZoomAtPlayhead each compute a lower limit of Math.Min(3, PiecesSpan), clamp the current span divided by the factor between that and Widest, and then offer the result to ShowOut. ShowView has its own three-second floor against the whole range. If someone wants a closer zoom later, they have to find all three threes, and missing one gives a wheel zoom and a playhead zoom that stop at different depths.

The two zoom methods differ in only one respect, which is where the reference time ends up in the new view. ZoomAbout keeps the time at the share of the view it already has, falling back to 0.5 when the span is not positive. ZoomAtPlayhead delegates to ZoomAbout when the playhead is in view and otherwise centers the new span on it. Centering is simply a share of 0.5, so both are the same operation with a different share. That is the shape I want: one private method that takes the time, the share and the factor, with the two public methods choosing the share.

Follow has the same form one level down. It either pages on, leaving the playhead 5% from the left, or centers it, and it writes both as subtractions from now. Those are shares of 0.05 and 0.5 at an unchanged span. So the placing step deserves its own small method, separate from the zooming step, and Follow can use it directly without touching the factor or the zoom limits.

Take a view of 0..20 with content long enough that no limit bites, and zoom about 5 by a factor of 2. Today the share is 0.25, the next span is 10, and ShowView receives 2.5 and 10. With the shared method the share is still computed in ZoomAbout from the old view, the next span is again 10, and ShowView receives 5 minus 0.25 times 10, which is the same 2.5. For a playhead at 30, outside that view, the present code passes 30 minus 10 / 2, and the new code passes 30 minus 0.5 times 10. Both give 25.

Order matters more than arithmetic here. ShowOut is not a pure question: when it declines it clears _extent, and when it accepts it rewrites the view state. The share and the next span therefore have to be settled before it runs, as the span is today. In ZoomAbout the share is currently computed after ShowOut declines, but from locals captured beforehand, so computing it earlier gives the same number. When ShowOut accepts, the share is just unused. The shared method reads ViewTo and ViewFrom before calling ShowOut, and nothing between the two reads changes the view.

I also check that the floating-point results really are identical and not merely close, because ShowView compares against tolerances such as 1e-9 before deciding whether to raise anything. Halving by dividing by 2 and multiplying by 0.5 are both exact in binary for ordinary values, and multiplication does not depend on operand order, so now minus span * 0.05 equals now minus 0.05 * span to the last bit. Nothing can tip across a tolerance because of this.

The second group of copies is the state reset. ShowOut and ShowWhole both set _viewFrom, _viewSpan and _wholeFrom to zero, then repaint and raise ViewChanged. They differ in _extent, which takes the span in one case and 0 in the other, and in _keptTo, which takes 0 or ContentEnd. ShowWhole also clamps the position to Room. I could fold everything into one method taking the extent and the kept end, but then ContentEnd would be evaluated before the fields are reset, where today it is evaluated after. It probably depends only on the clips, yet that would have to be checked, and there is no need to take the chance.

So I split the reset from the announcement. One method zeroes the three shared fields, and another repaints and raises the event. Each caller keeps its own assignments between the two, in the present order. That ordering also protects listeners: ViewChanged is still raised after _keptTo and, in ShowWhole, after the position clamp, so a handler reading the view finds finished state. ShowView ends with the same repaint and event, and it takes the same announcement method. Its early return for an unchanged view stays in front of it, so an ignored request still says nothing.

The third group is the scroll bar. Thumb computes its left and right edges by taking a time, subtracting ViewLeast, dividing by the range with a 1e-9 floor, clamping to 0..1 and scaling onto the track. BarX does exactly that for any time, floor and clamp included. Thumb can ask BarX for ViewFrom and ViewTo and keep only what is its own: the 12-pixel minimum width and the hold on its left edge.

Suppose the track starts at 100 and is 400 wide, the range is 0..40 and the view is 10..20. Thumb now works out 100 + 400 * 0.25 and 100 + 400 * 0.5, giving edges at 200 and 300. BarX(10) and BarX(20) give the same two numbers. For an empty range the floor in BarX is the same 1e-9 that Thumb applies, so the division stays safe. The drawing code also goes through BarX and rounds its result, which is a good reason to have the thumb and whatever else is placed on the bar share one mapping.

The range itself, ViewMost - ViewLeast, is written out in Widest, BarShown, BarSeconds and BarX. I give it a name and use it in those four. In BarShown I also name the 0.05% allowance, since it is multiplied out twice in one condition. ShowView is the exception: it already holds both ends in locals because it clamps against them individually, so its subtraction of those locals stays, and only the literal three in it changes to the shared constant.

What I deliberately leave alone is the difference between the two floors. The zoom floor is limited by PiecesSpan, while the one in ShowView is limited by the whole range, and those need not be equal. Merging them into one computed minimum would change how far a zoom goes on short content. Only the constant of 3 seconds is common, so only that becomes shared.

The public surface stays as it is. ZoomAbout, ZoomAtPlayhead, ShowView and ShowWhole keep their signatures; the wheel handler still passes a power of 1.5 to ZoomAbout, and the double click still calls ShowWhole. Everything new is private. The class is partial, so the new names must not collide with members in its other parts; I choose fairly specific ones for that reason, and a build settles the question.

Tests should pin the results instead of the helpers. Zooming about 5 from 0..20 by 2 should land on 2.5..12.5, and a playhead outside the view should end up centered when the range leaves room for it. A zoom-out past the content while Positioning should raise ViewChanged once and leave Zoomed false, and ShowWhole should raise it once with the position already clamped. Repeating a ShowView with the same values should raise nothing. For the bar, a very narrow view near the right end should still give a thumb 12 pixels wide that does not run past the track.

@@ -412,29 +412,50 @@
     {
         var from = ViewFrom;
         var span = ViewTo - from;
-        var least = Math.Min(3, PiecesSpan);
-        var next = Math.Clamp(span / factor, least, Math.Max(Widest, least));
-        if (ShowOut(next)) return;
         var share = span > 0 ? Math.Clamp((seconds - from) / span, 0, 1) : 0.5;
-        ShowView(seconds - share * next, next);
+        ZoomHolding(seconds, share, factor);
     }
 
     public void ZoomAtPlayhead(double factor)
     {
-        if (InView(_position))
-        {
-            ZoomAbout(_position, factor);
-            return;
-        }
-        var least = Math.Min(3, PiecesSpan);
+        // A playhead in view keeps its place there. When it is out of view, the new span is
+        // centered on it instead.
+        if (InView(_position)) ZoomAbout(_position, factor);
+        else ZoomHolding(_position, 0.5, factor);
+    }
+
+    /// <summary>
+    /// Zooms by `factor` and puts `seconds` at `share` of the new view, where 0 is the left edge
+    /// and 1 the right. The limits on the new span are applied here for every zoom, and ShowOut
+    /// is asked first in case the span goes past the content.
+    /// </summary>
+    private void ZoomHolding(double seconds, double share, double factor)
+    {
+        var least = Math.Min(ClosestSpan, PiecesSpan);
         var next = Math.Clamp((ViewTo - ViewFrom) / factor, least, Math.Max(Widest, least));
-        // When the playhead is out of view, the new span is centered on it instead.
-        if (!ShowOut(next)) ShowView(_position - next / 2, next);
-    }
+        if (!ShowOut(next)) ShowHolding(seconds, share, next);
+    }
+
+    /// <summary>
+    /// Shows `span` seconds with `seconds` at `share` of the way across. For example, 5 held at
+    /// 0.25 of a span of 10 asks for 2.5..12.5. ShowView still clamps that to its range.
+    /// </summary>
+    private void ShowHolding(double seconds, double share, double span) =>
+        ShowView(seconds - share * span, span);
+
+    /// <summary>
+    /// The shortest span the view zooms in to, in seconds, unless there is less than that to show.
+    /// </summary>
+    private const double ClosestSpan = 3;
 
     private double PiecesSpan => Math.Max(ContentEnd, 0.001);
 
-    private double Widest => Positioning ? Math.Max(MostRoom, PiecesSpan) : ViewMost - ViewLeast;
+    private double Widest => Positioning ? Math.Max(MostRoom, PiecesSpan) : ViewReach;
+
+    /// <summary>
+    /// The whole range the view can move in, in seconds. The scroll bar's track stands for it.
+    /// </summary>
+    private double ViewReach => ViewMost - ViewLeast;
 
     /// <summary>
     /// While Positioning, a span wider than the content becomes _extent and resets the zoom. It
@@ -448,12 +469,9 @@
             return false;
         }
         _extent = span;
-        _viewFrom = 0;
-        _viewSpan = 0;
-        _wholeFrom = 0;
+        DropZoom();
         _keptTo = 0;
-        InvalidateVisual();
-        Raise(() => ViewChanged?.Invoke());
+        TellViewChanged();
         return true;
     }
 
@@ -472,7 +490,7 @@
         }
         else
         {
-            span = Math.Max(span, Math.Min(3, whole));
+            span = Math.Max(span, Math.Min(ClosestSpan, whole));
             from = Math.Clamp(from, least, most - span);
         }
         // A result equal to the unzoomed view is stored as 0,0, which turns Zoomed off.
@@ -484,18 +502,35 @@
         if (Math.Abs(from - _viewFrom) < 1e-9 && Math.Abs(span - _viewSpan) < 1e-9) return;
         _viewFrom = from;
         _viewSpan = span;
-        InvalidateVisual();
-        Raise(() => ViewChanged?.Invoke());
+        TellViewChanged();
     }
 
     public void ShowWhole()
     {
         _extent = 0;
+        DropZoom();
+        _keptTo = ContentEnd;
+        _position = Math.Clamp(_position, 0, Room);
+        TellViewChanged();
+    }
+
+    /// <summary>
+    /// Puts the view back to unzoomed and starting at 0. _extent and _keptTo are left to the
+    /// caller, because they differ between showing the content and showing past it.
+    /// </summary>
+    private void DropZoom()
+    {
         _viewFrom = 0;
         _viewSpan = 0;
         _wholeFrom = 0;
-        _keptTo = ContentEnd;
-        _position = Math.Clamp(_position, 0, Room);
+    }
+
+    /// <summary>
+    /// Repaints and raises ViewChanged. It comes last in every change of the view, so that a
+    /// handler reads the finished state.
+    /// </summary>
+    private void TellViewChanged()
+    {
         InvalidateVisual();
         Raise(() => ViewChanged?.Invoke());
     }
@@ -535,7 +570,7 @@
         // A forward step from inside the view to less than a quarter span past its right edge
         // pages on, leaving the playhead 5% from the left. Any other jump centers the playhead.
         var onward = now > ViewTo && was >= ViewFrom && was <= ViewTo && now - ViewTo < span / 4;
-        ShowView(onward ? now - span * 0.05 : now - span / 2, span);
+        ShowHolding(now, onward ? 0.05 : 0.5, span);
     }
 
     private Rect ZoomTrack => new(RowsLeft, 22 + RowsShown + 3, RowsWidth, 6);
@@ -545,10 +580,8 @@
         get
         {
             var track = ZoomTrack;
-            var least = ViewLeast;
-            var whole = Math.Max(ViewMost - least, 1e-9);
-            var left = track.X + track.Width * Math.Clamp((ViewFrom - least) / whole, 0, 1);
-            var right = track.X + track.Width * Math.Clamp((ViewTo - least) / whole, 0, 1);
+            var left = BarX(ViewFrom);
+            var right = BarX(ViewTo);
             // The thumb is at least 12 px wide, and its left edge is held so that it stays on the
             // track.
             return new Rect(Math.Min(left, track.Right - 12), track.Y, Math.Max(right - left, 12), track.Height);
@@ -560,18 +593,22 @@
         get
         {
             if (_dragging is Dragging.View or Dragging.ViewStart or Dragging.ViewEnd) return true;
-            var whole = ViewMost - ViewLeast;
             // The bar also shows during a bar drag, or when the view is inset from either end by
             // more than 0.05% of the whole range.
-            return ViewFrom - ViewLeast > whole * 0.0005 || ViewMost - ViewTo > whole * 0.0005;
+            var slack = ViewReach * 0.0005;
+            return ViewFrom - ViewLeast > slack || ViewMost - ViewTo > slack;
         }
     }
 
     private double BarSeconds(double x) =>
-        ViewLeast + Math.Clamp((x - ZoomTrack.X) / ZoomTrack.Width, 0, 1) * (ViewMost - ViewLeast);
-
+        ViewLeast + Math.Clamp((x - ZoomTrack.X) / ZoomTrack.Width, 0, 1) * ViewReach;
+
+    /// <summary>
+    /// Goes the other way from BarSeconds, and is held to the track. An empty range counts as
+    /// 1e-9 s, so that nothing is divided by zero.
+    /// </summary>
     private double BarX(double seconds) =>
-        ZoomTrack.X + ZoomTrack.Width * Math.Clamp((seconds - ViewLeast) / Math.Max(ViewMost - ViewLeast, 1e-9), 0, 1);
+        ZoomTrack.X + ZoomTrack.Width * Math.Clamp((seconds - ViewLeast) / Math.Max(ViewReach, 1e-9), 0, 1);
 
     /// <summary>
     /// Gives the signed distance outside the track, negative on the left and 0 inside it.
